The management-of-change module spells out its own name separately where it describes itself to the host and again in every view registration. The copies agree today, but nothing holds them together. If the name is changed in the description alone, or mistyped in one registration, the code still compiles and the affected screens are filed under a name the module does not have.

The name the module describes itself with and the name its views are filed under should not be able to differ. The module name, view keys, view and view model pairs and registration order must all stay exactly as they are.

The defect here is a latent one, and I want to be honest about that. Every copy of the module name currently reads "ManagementOfChange", so nothing is misfiled at this moment. What is wrong is that the agreement between GetModuleInfo and RegisterViews is accidental: it depends on fifty-one separately typed strings staying equal, and the existing comment above the ModuleInfo construction already admits that changing the name there alone leaves the views filed under the old one.

The present code has two halves. GetModuleInfo returns a ModuleInfo whose first argument is the literal "ManagementOfChange". RegisterViews then makes fifty RegisterView calls, each with the same literal as its first argument and a view key as its second. Both halves state the same fact, which is what this module is called, but neither refers to the other.

The cause is that the compiler has no reason to compare them. A string literal is valid whatever it says, so a slip in one registration is legal code. The host probably looks a view up by module name and key together, which means a slip would most likely surface only when somebody tries to open that one screen. How the module service reacts to an unknown module name still has to be checked, but no outcome of that is one I would want.

Take a concrete change. Suppose somebody sets the first ModuleInfo argument to "ChangeControl" and does nothing else. Under the present lines the module describes itself as "ChangeControl", while ManagementOfChangeStartView is still registered with "ManagementOfChange" and the key "ManagementOfChangeStartView". All fifty views end up under a name that the module no longer claims. With a single definition, the same one-line change gives "ChangeControl" in the description and "ChangeControl" in every registration.

The smaller slip matters just as much. If the CompleteTaskView call were typed with "ManagementOfChnage", today it compiles and files that single view apart from the other forty-nine. Once the calls refer to an identifier, the same typing mistake is an undefined name and the build stops. Turning a silent misfiling into a compile error is the main practical gain.

So I define the name once in the class, as a private constant called ManagementOfChangeModuleName, and use it in the ModuleInfo construction and in all fifty registrations. Doing only some of the calls would defeat the purpose, because any literal left behind is still a copy that can drift, and a reader would wonder whether the difference was meant.

I choose a constant over a static readonly field or a property. The value is fixed at compile time, and a constant has no initialisation order to think about. That is worth having because GetModuleInfo is a protected override, so the base class decides when to call it, probably early in the module's life. A constant gives the right value whenever that happens to be.

I keep it private because nothing outside the class needs it for this purpose. Other code that opens these screens probably passes the module name as its own string, and offering a shared public name would be a wider decision about how modules are addressed. The longer identifier is deliberate too: a plain ModuleName could plausibly already exist on BaseModuleInit, and hiding an inherited member would bring a warning and some confusion.

Another route would be to wrap RegisterView in a small generic helper that supplies the module name, so each call passes only its key. I decide against it. The helper would have to repeat whatever constraints RegisterView puts on its two type parameters, and I would have to confirm those first. It would also change the shape of every registration, when all that needs correcting is where the first argument comes from.

It is tempting to replace the view keys with nameof in the same pass, since each one matches the short class name of its view. I leave them as literals. A key is what other code probably uses to ask for a screen, so a key that silently follows a class rename could break those requests. The key literals are independent identifiers that happen to match a class name, whereas the module name is one fact written down many times. Only the second is the problem here.

A few entries deserve care. The map risk-assessment and checklist registrations qualify their types with namespace paths, and those generic arguments must stay untouched. ChangeStatusOfChangeDialogView is paired with ChangeStatusOfChangeViewModel, whose name does not follow the usual pattern, and that pairing stays as it is. The AddMOCImplementationUserDialogView call is split over two lines with its module name on the second, so it is easy to overlook when going through the rest.

One string looks like a copy and is not. "ManagementOfChangeGeometry" is the resource key given to ResourceIcon; it shares a prefix with the module name but identifies an icon. Building it from the constant would make a change of module name break the icon lookup, so it stays a literal of its own. The same goes for the keys beginning with "ManagementOfChange", such as "ManagementOfChangeListDetailView".

The comment in GetModuleInfo has to change along with the code, because its warning about a separate literal in each call stops being true. It should say instead that the registrations pass the same name, and keep its remarks about the icon resource key and the false argument. The comments between the registrations describe groups of screens, pairings and keys, and they remain accurate.

For a test, I would hand RegisterViews a recording IModuleService and assert that it receives fifty registrations, that each carries the module name "ManagementOfChange", and that the keys are all distinct. Comparing the recorded name with the one in the ModuleInfo would pin the actual invariant, though GetModuleInfo is protected, so the test needs a small derived class to reach it. Checking the literal value as well is useful, because it guards against an unintended change of the name itself, which the single definition now makes very easy.

@@ -54,16 +54,21 @@
     public class ModuleInit : BaseModuleInit
     {
         /// <summary>
+        /// Name the module is described with and all of its views are registered under
+        /// </summary>
+        private const string ManagementOfChangeModuleName = "ManagementOfChange";
+
+        /// <summary>
         /// Get ModuleInfo for ManagementOfChange module
         /// </summary>
         /// <returns>ModuleInfo object with module infomation</returns>
         protected override ModuleInfo GetModuleInfo()
         {
-            // The first argument is the module name that each RegisterView call below repeats as a
-            // separate literal, so changing it here alone leaves the views filed under the old
-            // name. "ManagementOfChangeGeometry" is a resource key handed to ResourceIcon, not
+            // The first argument is the module name that each RegisterView call below passes too,
+            // so the views are always filed under the name the module is described with.
+            // "ManagementOfChangeGeometry" is a resource key handed to ResourceIcon, not
             // geometry data, and the third argument is passed as false.
-            return new ModuleInfo("ManagementOfChange", new ResourceIcon("ManagementOfChangeGeometry"), false);
+            return new ModuleInfo(ManagementOfChangeModuleName, new ResourceIcon("ManagementOfChangeGeometry"), false);
         }
         /// <summary>
         /// Register views in ModuleService
@@ -75,85 +80,85 @@
             // key in this method is the view's short class name written as a string literal rather
             // than with nameof, so renaming a view class leaves its key unchanged unless the
             // literal is edited too. All keys here are distinct.
-            moduleService.RegisterView<ManagementOfChangeStartView, ManagementOfChangeStartViewModel>("ManagementOfChange", "ManagementOfChangeStartView");
-            moduleService.RegisterView<ManagementOfChangeListDetailView, ManagementOfChangeListDetailViewModel>("ManagementOfChange", "ManagementOfChangeListDetailView");
+            moduleService.RegisterView<ManagementOfChangeStartView, ManagementOfChangeStartViewModel>(ManagementOfChangeModuleName, "ManagementOfChangeStartView");
+            moduleService.RegisterView<ManagementOfChangeListDetailView, ManagementOfChangeListDetailViewModel>(ManagementOfChangeModuleName, "ManagementOfChangeListDetailView");
             // Dialogs for adding and closing an MOC and for navigating its attachments; like the
             // rest, each entry differs from the others only in its type pair and key.
-            moduleService.RegisterView<AddMOCDialogView, AddMOCDialogViewModel>("ManagementOfChange", "AddMOCDialogView");
-            moduleService.RegisterView<CloseMOCDialogView, CloseMOCDialogViewModel>("ManagementOfChange", "CloseMOCDialogView");
-            moduleService.RegisterView<MOCAttachmentNavigationView, MOCAttachmentNavigationViewModel>("ManagementOfChange", "MOCAttachmentNavigationView");
+            moduleService.RegisterView<AddMOCDialogView, AddMOCDialogViewModel>(ManagementOfChangeModuleName, "AddMOCDialogView");
+            moduleService.RegisterView<CloseMOCDialogView, CloseMOCDialogViewModel>(ManagementOfChangeModuleName, "CloseMOCDialogView");
+            moduleService.RegisterView<MOCAttachmentNavigationView, MOCAttachmentNavigationViewModel>(ManagementOfChangeModuleName, "MOCAttachmentNavigationView");
             // Approval-to-proceed, close-details, change-status and risk-assessment approval
             // dialogs are registered from here through the risk-assessment entries.
-            moduleService.RegisterView<ImplementChangeDialogView, ImplementChangeDialogViewModel>("ManagementOfChange", "ImplementChangeDialogView");
-            moduleService.RegisterView<ApprovalToProceedDialogView, ApprovalToProceedDialogViewModel>("ManagementOfChange", "ApprovalToProceedDialogView");
-            moduleService.RegisterView<ApprovalToProceedDetailsDialogView, ApprovalToProceedDetailsDialogViewModel>("ManagementOfChange", "ApprovalToProceedDetailsDialogView");
-            moduleService.RegisterView<CloseDetailsDialogView, CloseDetailsDialogViewModel>("ManagementOfChange", "CloseDetailsDialogView");
+            moduleService.RegisterView<ImplementChangeDialogView, ImplementChangeDialogViewModel>(ManagementOfChangeModuleName, "ImplementChangeDialogView");
+            moduleService.RegisterView<ApprovalToProceedDialogView, ApprovalToProceedDialogViewModel>(ManagementOfChangeModuleName, "ApprovalToProceedDialogView");
+            moduleService.RegisterView<ApprovalToProceedDetailsDialogView, ApprovalToProceedDetailsDialogViewModel>(ManagementOfChangeModuleName, "ApprovalToProceedDetailsDialogView");
+            moduleService.RegisterView<CloseDetailsDialogView, CloseDetailsDialogViewModel>(ManagementOfChangeModuleName, "CloseDetailsDialogView");
             // The pairing comes from the generic arguments, not from matching names. Here the view
             // ChangeStatusOfChangeDialogView is bound to ChangeStatusOfChangeViewModel, whose name
             // lacks the Dialog part, while the key still follows the view's name.
-            moduleService.RegisterView<ChangeStatusOfChangeDialogView, ChangeStatusOfChangeViewModel>("ManagementOfChange", "ChangeStatusOfChangeDialogView");
-            moduleService.RegisterView<ApproveRiskAssessmentDialogView, ApproveRiskAssessmentDialogViewModel>("ManagementOfChange", "ApproveRiskAssessmentDialogView");
-            moduleService.RegisterView<View.Start.RiskAssessment.RiskAssessmentApprovalToProceedDialogView, RiskAssessmentApprovalToProceedDialogViewModel>("ManagementOfChange", "RiskAssessmentApprovalToProceedDialogView");
+            moduleService.RegisterView<ChangeStatusOfChangeDialogView, ChangeStatusOfChangeViewModel>(ManagementOfChangeModuleName, "ChangeStatusOfChangeDialogView");
+            moduleService.RegisterView<ApproveRiskAssessmentDialogView, ApproveRiskAssessmentDialogViewModel>(ManagementOfChangeModuleName, "ApproveRiskAssessmentDialogView");
+            moduleService.RegisterView<View.Start.RiskAssessment.RiskAssessmentApprovalToProceedDialogView, RiskAssessmentApprovalToProceedDialogViewModel>(ManagementOfChangeModuleName, "RiskAssessmentApprovalToProceedDialogView");
             // Crew, map RA, additional hazard, FCM and copied risk-assessment review screens.
-            moduleService.RegisterView<MOCAddEditCrewView, MOCAddEditCrewViewModel>("ManagementOfChange", "MOCAddEditCrewView");
-            moduleService.RegisterView<MOCMapRAMainDialogView, MOCMapRAMainDialogViewModel>("ManagementOfChange", "MOCMapRAMainDialogView");
+            moduleService.RegisterView<MOCAddEditCrewView, MOCAddEditCrewViewModel>(ManagementOfChangeModuleName, "MOCAddEditCrewView");
+            moduleService.RegisterView<MOCMapRAMainDialogView, MOCMapRAMainDialogViewModel>(ManagementOfChangeModuleName, "MOCMapRAMainDialogView");
             // The view type carries its namespace path because View.Start.MapRA is not among the
             // using directives. Only the matching ViewModel.Start.MapRA namespace is imported,
             // which lets the view model type stay unqualified.
-            moduleService.RegisterView<View.Start.MapRA.MOCMapRADialogView, MOCMapRADialogViewModel>("ManagementOfChange", "MOCMapRADialogView");
-            moduleService.RegisterView<MOCAddEditAdditionalHazardDialogView, MOCAddEditAdditionalHazardDialogViewModel>("ManagementOfChange", "MOCAddEditAdditionalHazardDialogView");
-            moduleService.RegisterView<AddMOCFCMDialogView, AddMOCFCMDialogViewModel>("ManagementOfChange", "AddMOCFCMDialogView");
-            moduleService.RegisterView<CopyRiskAssessmentReviewView, CopyRiskAssessmentReviewViewModel>("ManagementOfChange", "CopyRiskAssessmentReviewView");
+            moduleService.RegisterView<View.Start.MapRA.MOCMapRADialogView, MOCMapRADialogViewModel>(ManagementOfChangeModuleName, "MOCMapRADialogView");
+            moduleService.RegisterView<MOCAddEditAdditionalHazardDialogView, MOCAddEditAdditionalHazardDialogViewModel>(ManagementOfChangeModuleName, "MOCAddEditAdditionalHazardDialogView");
+            moduleService.RegisterView<AddMOCFCMDialogView, AddMOCFCMDialogViewModel>(ManagementOfChangeModuleName, "AddMOCFCMDialogView");
+            moduleService.RegisterView<CopyRiskAssessmentReviewView, CopyRiskAssessmentReviewViewModel>(ManagementOfChangeModuleName, "CopyRiskAssessmentReviewView");
             // Task screens: adding tasks and task details, permits in the task breakdown,
             // confirmation, editing, managing actions and comment history.
-            moduleService.RegisterView<AddTaskDetailDialogView, AddTaskDetailDialogViewModel>("ManagementOfChange", "AddTaskDetailDialogView");
-            moduleService.RegisterView<TaskBreakDownAddEditPermitView, TaskBreakDownAddEditPermitViewModel>("ManagementOfChange", "TaskBreakDownAddEditPermitView");
-            moduleService.RegisterView<AddTaskDialogView, AddTaskDialogViewModel>("ManagementOfChange", "AddTaskDialogView");
-            moduleService.RegisterView<AddTaskConfirmationDialogView, AddTaskConfirmationDialogViewModel>("ManagementOfChange", "AddTaskConfirmationDialogView");
-            moduleService.RegisterView<EditTaskDetailsView, EditTaskDetailsViewModel>("ManagementOfChange", "EditTaskDetailsView");
-            moduleService.RegisterView<ManageActionNavigationView, ManageActionNavigationViewModel>("ManagementOfChange", "ManageActionNavigationView");
-            moduleService.RegisterView<ManageActionAddEditView, ManageActionAddEditViewModel>("ManagementOfChange", "ManageActionAddEditView");
-            moduleService.RegisterView<TaskCommentHistoryDialogView, TaskCommentHistoryDialogViewModel>("ManagementOfChange", "TaskCommentHistoryDialogView");
+            moduleService.RegisterView<AddTaskDetailDialogView, AddTaskDetailDialogViewModel>(ManagementOfChangeModuleName, "AddTaskDetailDialogView");
+            moduleService.RegisterView<TaskBreakDownAddEditPermitView, TaskBreakDownAddEditPermitViewModel>(ManagementOfChangeModuleName, "TaskBreakDownAddEditPermitView");
+            moduleService.RegisterView<AddTaskDialogView, AddTaskDialogViewModel>(ManagementOfChangeModuleName, "AddTaskDialogView");
+            moduleService.RegisterView<AddTaskConfirmationDialogView, AddTaskConfirmationDialogViewModel>(ManagementOfChangeModuleName, "AddTaskConfirmationDialogView");
+            moduleService.RegisterView<EditTaskDetailsView, EditTaskDetailsViewModel>(ManagementOfChangeModuleName, "EditTaskDetailsView");
+            moduleService.RegisterView<ManageActionNavigationView, ManageActionNavigationViewModel>(ManagementOfChangeModuleName, "ManageActionNavigationView");
+            moduleService.RegisterView<ManageActionAddEditView, ManageActionAddEditViewModel>(ManagementOfChangeModuleName, "ManageActionAddEditView");
+            moduleService.RegisterView<TaskCommentHistoryDialogView, TaskCommentHistoryDialogViewModel>(ManagementOfChangeModuleName, "TaskCommentHistoryDialogView");
             // Both types are written with their namespace paths because neither Checklist
             // namespace is imported above. The key drops the path and keeps only the view's class
             // name.
-            moduleService.RegisterView<View.Start.AddMOC.Checklist.MOCChecklistDialogView, ViewModel.Start.AddMOC.Checklist.MOCChecklistDialogViewModel>("ManagementOfChange", "MOCChecklistDialogView");
+            moduleService.RegisterView<View.Start.AddMOC.Checklist.MOCChecklistDialogView, ViewModel.Start.AddMOC.Checklist.MOCChecklistDialogViewModel>(ManagementOfChangeModuleName, "MOCChecklistDialogView");
             // Escalation navigation, add/edit escalation, task completion and escalation review
             // screens.
-            moduleService.RegisterView<EscalateMOCNavigationView, EscalateMOCNavigationViewModel>("ManagementOfChange", "EscalateMOCNavigationView");
-            moduleService.RegisterView<AddEditEscalateNavigationView, AddEditEscalateNavigationViewModel>("ManagementOfChange", "AddEditEscalateNavigationView");
-            moduleService.RegisterView<CompleteTaskView, CompleteTaskViewModel>("ManagementOfChange", "CompleteTaskView");
-            moduleService.RegisterView<ReviewEscalateNavigationView, ReviewEscalateNavigationViewModel>("ManagementOfChange", "ReviewEscalateNavigationView");
+            moduleService.RegisterView<EscalateMOCNavigationView, EscalateMOCNavigationViewModel>(ManagementOfChangeModuleName, "EscalateMOCNavigationView");
+            moduleService.RegisterView<AddEditEscalateNavigationView, AddEditEscalateNavigationViewModel>(ManagementOfChangeModuleName, "AddEditEscalateNavigationView");
+            moduleService.RegisterView<CompleteTaskView, CompleteTaskViewModel>(ManagementOfChangeModuleName, "CompleteTaskView");
+            moduleService.RegisterView<ReviewEscalateNavigationView, ReviewEscalateNavigationViewModel>(ManagementOfChangeModuleName, "ReviewEscalateNavigationView");
             // Four summary detail views for linked items, one per linked kind: JSA, defect, work
             // order and requisition. Each has its own pair and key.
-            moduleService.RegisterView<MOCSummaryLinkedJSADetailView, MOCSummaryLinkedJSADetailViewModel>("ManagementOfChange", "MOCSummaryLinkedJSADetailView");
-            moduleService.RegisterView<MOCSummaryLinkedDefectDetailView, MOCSummaryLinkedDefectDetailViewModel>("ManagementOfChange", "MOCSummaryLinkedDefectDetailView");
-            moduleService.RegisterView<MOCSummaryLinkedWorkOrderDetailView, MOCSummaryLinkedWorkOrderDetailViewModel>("ManagementOfChange", "MOCSummaryLinkedWorkOrderDetailView");
-            moduleService.RegisterView<MOCSummaryLinkedRequisitionDetailView, MOCSummaryLinkedRequisitionDetailViewModel>("ManagementOfChange", "MOCSummaryLinkedRequisitionDetailView");
+            moduleService.RegisterView<MOCSummaryLinkedJSADetailView, MOCSummaryLinkedJSADetailViewModel>(ManagementOfChangeModuleName, "MOCSummaryLinkedJSADetailView");
+            moduleService.RegisterView<MOCSummaryLinkedDefectDetailView, MOCSummaryLinkedDefectDetailViewModel>(ManagementOfChangeModuleName, "MOCSummaryLinkedDefectDetailView");
+            moduleService.RegisterView<MOCSummaryLinkedWorkOrderDetailView, MOCSummaryLinkedWorkOrderDetailViewModel>(ManagementOfChangeModuleName, "MOCSummaryLinkedWorkOrderDetailView");
+            moduleService.RegisterView<MOCSummaryLinkedRequisitionDetailView, MOCSummaryLinkedRequisitionDetailViewModel>(ManagementOfChangeModuleName, "MOCSummaryLinkedRequisitionDetailView");
             // Review, approval, new-MOC, comment and final-review dialogs for the MOC itself.
-            moduleService.RegisterView<ReviewOrApproveMocWizardView, ReviewOrApproveMocWizardViewModel>("ManagementOfChange", "ReviewOrApproveMocWizardView");
-            moduleService.RegisterView<AddNewMOCDialogView, AddNewMOCDialogViewModel>("ManagementOfChange", "AddNewMOCDialogView");
-            moduleService.RegisterView<ReviewAndApproveMocDialogView, ReviewAndApproveMocDialogViewModel>("ManagementOfChange", "ReviewAndApproveMocDialogView");
-            moduleService.RegisterView<MOCCommentDetailsDialogView, MOCCommentDetailsDialogViewModel>("ManagementOfChange", "MOCCommentDetailsDialogView");
-            moduleService.RegisterView<MOCFinalReviewDialogView, MOCFinalReviewDialogViewModel>("ManagementOfChange", "MOCFinalReviewDialogView");
+            moduleService.RegisterView<ReviewOrApproveMocWizardView, ReviewOrApproveMocWizardViewModel>(ManagementOfChangeModuleName, "ReviewOrApproveMocWizardView");
+            moduleService.RegisterView<AddNewMOCDialogView, AddNewMOCDialogViewModel>(ManagementOfChangeModuleName, "AddNewMOCDialogView");
+            moduleService.RegisterView<ReviewAndApproveMocDialogView, ReviewAndApproveMocDialogViewModel>(ManagementOfChangeModuleName, "ReviewAndApproveMocDialogView");
+            moduleService.RegisterView<MOCCommentDetailsDialogView, MOCCommentDetailsDialogViewModel>(ManagementOfChangeModuleName, "MOCCommentDetailsDialogView");
+            moduleService.RegisterView<MOCFinalReviewDialogView, MOCFinalReviewDialogViewModel>(ManagementOfChangeModuleName, "MOCFinalReviewDialogView");
             // The remaining entries register alert and confirmation dialogs, stakeholder and
             // additional-approval dialogs, and the implementation-user dialog.
-            moduleService.RegisterView<EscalateMOCTaskAndRADetailsDialogView, EscalateMOCTaskAndRADetailsDialogViewModel>("ManagementOfChange", "EscalateMOCTaskAndRADetailsDialogView");
-            moduleService.RegisterView<MocPossibleScenariosDialogView, MocPossibleScenariosDialogViewModel>("ManagementOfChange", "MocPossibleScenariosDialogView");
-            moduleService.RegisterView<MocApprovalToProceedDialogView, MocApprovalToProceedDialogViewModel>("ManagementOfChange", "MocApprovalToProceedDialogView");
-            moduleService.RegisterView<MocApprovalToProceedRejectDialogView, MocApprovalToProceedRejectDialogViewModel>("ManagementOfChange", "MocApprovalToProceedRejectDialogView");
-            moduleService.RegisterView<MocSendToOfficeSaveConfirmationDialogView, MocSendToOfficeSaveConfirmationDialogViewModel>("ManagementOfChange", "MocSendToOfficeSaveConfirmationDialogView");
-            moduleService.RegisterView<MocStakeholderReviewPendingAlertDialogView, MocStakeholderReviewPendingAlertDialogViewModel>("ManagementOfChange", "MocStakeholderReviewPendingAlertDialogView");
-            moduleService.RegisterView<MOCAddStakeholdersDialogView, MOCAddStakeholdersDialogViewModel>("ManagementOfChange", "MOCAddStakeholdersDialogView");
-            moduleService.RegisterView<MOCAdditionalApprovalDialogView, MOCAdditionalApprovalDialogViewModel>("ManagementOfChange", "MOCAdditionalApprovalDialogView");
+            moduleService.RegisterView<EscalateMOCTaskAndRADetailsDialogView, EscalateMOCTaskAndRADetailsDialogViewModel>(ManagementOfChangeModuleName, "EscalateMOCTaskAndRADetailsDialogView");
+            moduleService.RegisterView<MocPossibleScenariosDialogView, MocPossibleScenariosDialogViewModel>(ManagementOfChangeModuleName, "MocPossibleScenariosDialogView");
+            moduleService.RegisterView<MocApprovalToProceedDialogView, MocApprovalToProceedDialogViewModel>(ManagementOfChangeModuleName, "MocApprovalToProceedDialogView");
+            moduleService.RegisterView<MocApprovalToProceedRejectDialogView, MocApprovalToProceedRejectDialogViewModel>(ManagementOfChangeModuleName, "MocApprovalToProceedRejectDialogView");
+            moduleService.RegisterView<MocSendToOfficeSaveConfirmationDialogView, MocSendToOfficeSaveConfirmationDialogViewModel>(ManagementOfChangeModuleName, "MocSendToOfficeSaveConfirmationDialogView");
+            moduleService.RegisterView<MocStakeholderReviewPendingAlertDialogView, MocStakeholderReviewPendingAlertDialogViewModel>(ManagementOfChangeModuleName, "MocStakeholderReviewPendingAlertDialogView");
+            moduleService.RegisterView<MOCAddStakeholdersDialogView, MOCAddStakeholdersDialogViewModel>(ManagementOfChangeModuleName, "MOCAddStakeholdersDialogView");
+            moduleService.RegisterView<MOCAdditionalApprovalDialogView, MOCAdditionalApprovalDialogViewModel>(ManagementOfChangeModuleName, "MOCAdditionalApprovalDialogView");
             // The call is split over two lines only for length; it has the same shape as the
             // others.
             moduleService.RegisterView<AddMOCImplementationUserDialogView, AddMOCImplementationUserDialogViewModel>(
-                "ManagementOfChange", "AddMOCImplementationUserDialogView");
+                ManagementOfChangeModuleName, "AddMOCImplementationUserDialogView");
             // This is the last registration. A new screen added to the module needs its own call
             // here with a distinct key, since nothing in this method derives keys or pairs from
             // the types.
-            moduleService.RegisterView<MocLinkedAssociatedJobsRwdPendingAlertDialogView, MocLinkedAssociatedJobsRwdPendingAlertDialogViewModel>("ManagementOfChange", "MocLinkedAssociatedJobsRwdPendingAlertDialogView");
+            moduleService.RegisterView<MocLinkedAssociatedJobsRwdPendingAlertDialogView, MocLinkedAssociatedJobsRwdPendingAlertDialogViewModel>(ManagementOfChangeModuleName, "MocLinkedAssociatedJobsRwdPendingAlertDialogView");
         }
  
     }
